The sync log grid puts each entry's full error text straight into a narrow grid cell. Multi-line errors and long error texts are cut off at random points or spill their first line into an unreadable cell. Clicking the link opens a box with only the bare error, so the user has to match it against the grid by eye to see which object and keys failed.

The grid cell should show a short one-line summary of the error. Pressing the link should show the whole entry: its object type, its key values and the complete error text.

Right now the error message column is filled by the base class from the data row. It is bound to the sync table's `ErrorMessageColumn`, so every cell receives the raw error text exactly as it was stored. Sync errors tend to be long, and they often span several lines. A grid cell shows only what fits, so the user sees the start of the text up to wherever the cell happens to cut it. That can be halfway through a word, or it can include line-break characters.

The link on that column is the only way to read the rest. `ItemEvent_MatrixLinkPressed` passes `myTable[eventData.Row].ErrorMessage` to `App.MessageBox`, so the box contains the error and nothing else. Once the box is open, the grid row is hidden behind it. The user can no longer see which object type or which key values failed.

The typed `ErrorMessage` accessor has another problem. For an entry whose error is DBNull, which is probably every processed entry without a failure, the generated getter throws instead of returning an empty string.

I want the cell and the box to do different jobs. The cell gets a compact summary: the first line of the error, trimmed, cut so it is never longer than a fixed limit, and ending in "..." whenever something was left out. The box gets the full entry. That means a line for the object type, a line for the key values, a blank line, and then the complete error text.

Labels for the two header lines come from `BxResourceManagerSet.Me.GetDataColumnCaption`, called the same way `InitializeComponent` already calls it for the object-type column. The labels are therefore localized exactly like the grid's own column headers.

The summary is written in `CopyFromDataRow`, which is where the object-type cell is already computed. After the base copy has put the raw text in the cell, I overwrite it with `dt.SetValueString(rowNumber, myErrorMessageColumn.UniqueID, ...)`. This rests on the grid data table column having the grid column's UID. That holds for the object-type column, where `UID_ObjType` serves both `AddColumn` and `SetValueString`, and it is probably how `AddColumnForDataColumn` names its columns too. That still has to be checked against a real form.

The full text is not lost by this overwrite. `Fill` keeps the source table in `myTable`, and the link handler reads from there, not from the grid.

I read the error through `Convert.ToString(row[column])` rather than the typed property. The column has to be taken from the row's own table, `(TxDataSet.SyncQueueDataTable)row.Table`. I do not use `TxDataSet.Me.SyncQueue` for this, because indexing a row with a column that belongs to a different table instance throws. `Convert.ToString` turns DBNull into an empty string. That gives an empty cell, and on the link an empty error section instead of an exception. A caller would notice this, and it is intended.

The object-type text is needed in both the cell and the box. I move the existing expression into a static helper, `FormatObjType`, and leave its behaviour unchanged. The comment that explains "999" becoming "999 (999)" moves with it and stays true. I am deliberately not changing how unknown codes print. That is a separate question, and the message box should simply agree with the grid.

For the summary I considered a few alternatives. Collapsing newlines into spaces would still fill the cell with a stack trace. Cutting at a fixed length alone would keep the line-break characters. Taking the first line and then capping its length covers both cases.

The whole message is trimmed before searching for `\r` or `\n`. That way leading blank lines do not produce an empty summary. The line found is trimmed at its end. If the message had a second line, the summary is marked as shortened even when the first line is short, so the ellipsis tells the user there is more behind the link.

When the length cap applies, the cut is made at `ErrorSummaryMaxLength - ErrorSummaryEllipsis.Length`. The result, ellipsis included, is then never longer than the limit. The same holds when a first line already equal to the limit is cut again because more lines follow.

Here are two examples. Take the stored error "Timeout\r\nat Connector.Send". Today the cell holds both lines and the box shows just that text. With the new lines, the cell shows "Timeout...". For object type "17" with key values "DocEntry=5", the box shows the object-type caption followed by ": " and the formatted type, then the key-values caption followed by ": DocEntry=5", then a blank line and the full two-line error.

Second example: a single-line error 130 characters long. Today it fills the cell until the cell cuts it off visually. Now the cell shows its first 97 characters, trimmed at the end, followed by "...", which is 100 characters at most.

An empty or DBNull error gives an empty cell in both the present and the new code. The difference is on the link: it no longer throws, and the box shows the object and key lines with an empty error part.

`Fill` and the constructor keep their signatures. The list form goes on creating the grid and calling `myGrid.Fill(table)` as it does today. Row indexing in the link handler is unchanged, and so is its existing comment. I only add a sentence saying why the box shows the whole entry. The file header promises that the link "shows the full text", so I reword it to describe the summary and the full entry.

Tests should pin down several things. `BuildErrorSummary` should return empty for null or empty input, keep a short single line unchanged, give "Timeout..." for the two-line example, and cut a 130-character line to exactly 100 characters ending in "...". A further test should check that a DBNull error no longer throws when the link is pressed.

@@ -1,9 +1,13 @@
 /*
  * Read-only grid that lists sync queue rows. It has an object-type column computed from each row
- * and a link on the error message column that shows the full text. Fill must run before any link
- * is pressed, because the link handler reads the row from the table that Fill stored.
+ * and a link on the error message column. The column itself shows only the first line of each
+ * error, shortened if needed; the link shows the full entry with its object type, key values and
+ * complete error text. Fill must run before any link is pressed, because the link handler reads
+ * the row from the table that Fill stored.
  */
+using System;
 using System.Data;
+using System.Text;
 using BxLib;
 using BxLibCore;
 using BxDALInterfaces;
@@ -24,6 +28,13 @@
 		protected TxDataSet.SyncQueueDataTable myTable;
 
 		protected const string UID_ObjType = "XOBJTYP";
+
+		/// <summary>
+		/// Longest error text shown in a grid cell, ellipsis included
+		/// </summary>
+		protected const int ErrorSummaryMaxLength = 100;
+
+		protected const string ErrorSummaryEllipsis = "...";
 
 		public TxSyncLogGrid(BxApplication app, BxUIComponent parent, BxLayoutConditions layoutConditions, string uid, int rows)
 			: base(app, parent, layoutConditions, uid, rows, false, null)
@@ -50,8 +61,9 @@
 				if (eventData.Row >= 0)
 				{
 					// Grid row numbers index the stored table directly; cancelling the event stops
-					// the base link behaviour.
-					App.MessageBox(myTable[eventData.Row].ErrorMessage);
+					// the base link behaviour. The box shows the whole entry because the grid cell
+					// holds only a shortened error.
+					App.MessageBox(BuildEntryDetails(myTable[eventData.Row]));
 					bubbleEvent.Value = false;
 				}
 			}
@@ -73,11 +85,61 @@
 
 			TxDataSet.SyncQueueRow syncRow = (TxDataSet.SyncQueueRow)row;
 
+			dt.SetValueString(rowNumber, UID_ObjType, FormatObjType(syncRow.ObjType));
+
+			// The grid cell gets a one-line summary; the full text stays in the row for the link.
+			string errorMessage = Convert.ToString(row[((TxDataSet.SyncQueueDataTable)row.Table).ErrorMessageColumn]);
+			dt.SetValueString(rowNumber, myErrorMessageColumn.UniqueID, BuildErrorSummary(errorMessage));
+		}
+
+		/// <summary>
+		/// Object type text shown in the grid and in the entry details
+		/// </summary>
+		protected static string FormatObjType(string objType)
+		{
 			// Shows the enum name followed by the raw code. A code with no BoObjectTypes member
 			// prints as its number, so "999" becomes "999 (999)".
-			string objTypeTranslated = ((BoObjectTypes)BxCoreUtility.IntParse(syncRow.ObjType)).ToString() + " (" + syncRow.ObjType + ")";
-			
-			dt.SetValueString(rowNumber, UID_ObjType, objTypeTranslated);
+			return ((BoObjectTypes)BxCoreUtility.IntParse(objType)).ToString() + " (" + objType + ")";
+		}
+
+		/// <summary>
+		/// First line of an error message, cut so that it never exceeds ErrorSummaryMaxLength
+		/// </summary>
+		protected static string BuildErrorSummary(string errorMessage)
+		{
+			if (string.IsNullOrEmpty(errorMessage))
+				return string.Empty;
+
+			string summary = errorMessage.Trim();
+			bool shortened = false;
+			int lineEnd = summary.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				summary = summary.Substring(0, lineEnd).TrimEnd();
+				shortened = true;
+			}
+			if (summary.Length > ErrorSummaryMaxLength - (shortened ? ErrorSummaryEllipsis.Length : 0))
+			{
+				summary = summary.Substring(0, ErrorSummaryMaxLength - ErrorSummaryEllipsis.Length).TrimEnd();
+				shortened = true;
+			}
+			return shortened ? summary + ErrorSummaryEllipsis : summary;
+		}
+
+		/// <summary>
+		/// Full description of a sync queue entry, shown when the error link is pressed
+		/// </summary>
+		protected static string BuildEntryDetails(TxDataSet.SyncQueueRow syncRow)
+		{
+			TxDataSet.SyncQueueDataTable table = (TxDataSet.SyncQueueDataTable)syncRow.Table;
+			StringBuilder details = new StringBuilder();
+			details.Append(BxResourceManagerSet.Me.GetDataColumnCaption(table.ObjTypeColumn, true));
+			details.Append(": ").Append(FormatObjType(syncRow.ObjType)).Append(Environment.NewLine);
+			details.Append(BxResourceManagerSet.Me.GetDataColumnCaption(table.KeyValuesColumn, true));
+			details.Append(": ").Append(Convert.ToString(syncRow[table.KeyValuesColumn])).Append(Environment.NewLine);
+			details.Append(Environment.NewLine);
+			details.Append(Convert.ToString(syncRow[table.ErrorMessageColumn]));
+			return details.ToString();
 		}
 
 
